When an Elapsed handler throws, the multimedia timer swallows the exception without any trace. A broken handler then looks like a timer that simply stops doing its work. A failed start leaves no log entry about what was requested, and the "started" message does not say which interval or mode is in use. Handler failures should be logged without flooding the log on every tick, and timer start-up and failure should be logged with their settings.

Today `CallbackFunction` wraps the `Elapsed` invocation in `catch (Exception) { }`. Swallowing is correct here, because the callback runs on a native timer thread and nothing above it can handle the exception. Dropping the exception without a trace is the weak part. The failure cannot be seen, so a handler that throws on every tick is hard to tell apart from a timer that never fires. `Start` is similarly thin. When `timeSetEvent` returns 0 it throws `Exception("timeSetEvent error")` and logs nothing about the interval or mode it asked for. On success it logs only "Timer {id} started".

For the callback, the exception still has to be swallowed, but it should also reach the logger. The obvious choice is to log every exception at error level. That can be a real problem with a periodic timer at a short interval, because a handler that always fails would write an error with a stack trace every few milliseconds. I will keep a failure counter instead. The first failure is logged at error level with the exception. Later ones go to debug level together with their running count, so the detail is still there when someone turns on verbose logging. The counter is bumped with `System.Threading.Interlocked.Increment`. Callbacks arrive on a system thread and could overlap with a restart, and the file has no `System.Threading` import, so I qualify the name fully rather than add an import. `Start` resets the counter inside its lock, after `Stop()` has killed the previous timer. That way each run reports its own first failure at error level. A plain int write is atomic, so the reset needs no extra synchronization.

For `Start`, I compute a mode string once ("periodic" when `AutoReset` is true, otherwise "one-shot") and use it in both messages. On failure, an error entry with the interval and mode is written right before the throw. The exception type and message stay exactly the same, so callers that expect a plain `Exception` from `Start` still get it. The success message gains the interval and mode. The failure branch now needs braces.

Some examples. A timer with interval 0 today throws with nothing logged. With the new code it first logs "timeSetEvent failed for interval 0 ms (periodic)" and then throws the same exception. A periodic 20 ms timer that starts today logs "Timer {id} started". With the new code it logs "Timer {id} started with interval 20 ms (periodic)". A handler that throws on every tick today produces no output at all. With the new code it produces one error entry naming the timer id, and debug entries for the second and later failures.

The comment in the callback that explains the swallowing has to say that exceptions are now logged and then swallowed. A test can check that a throwing handler no longer fails silently, with the timer still ticking and `Enabled` still true. It can also check that a `Start` with interval 0 still throws `Exception`.

@@ -97,15 +97,23 @@
                 // Set up the timer event type: periodic when AutoReset is set, otherwise one-shot.
                 fuEvent fuEvent = fuEvent.TIME_CALLBACK_FUNCTION | (AutoReset ? fuEvent.TIME_PERIODIC : fuEvent.TIME_ONESHOT);
 
+                string mode = AutoReset ? "periodic" : "one-shot";
+
+                // Each run reports its first handler failure at error level again.
+                callbackFailures = 0;
+
                 // Create and start our timer by calling the timeSetEvent function.
                 id = PInvoke.timeSetEvent((uint)Interval, 0, timerCallback, UIntPtr.Zero, (uint)fuEvent);
 
                 // timeSetEvent returns 0 on failure. In that case id stays 0, so a later Stop does
                 // nothing.
                 if (id == 0)
+                {
+                    logger.LogError("timeSetEvent failed for interval {interval} ms ({mode})", Interval, mode);
                     throw new Exception("timeSetEvent error");
+                }
 
-                logger.LogInformation("Timer {id} started", id);
+                logger.LogInformation("Timer {id} started with interval {interval} ms ({mode})", id, Interval, mode);
 
                 // Update enabled state if success.
                 Enabled = true;
@@ -130,17 +138,28 @@
             }
         }
 
+        // Number of Elapsed handler exceptions since the timer was last started. Only the first is
+        // logged at error level so a handler failing on every tick does not flood the log.
+        private int callbackFailures = 0;
+
         private void CallbackFunction(uint timerId, uint umsg, nuint dwuser, nuint dw1, nuint dw2)
         {
             // Callback from the multimedia timer stub that calls the external delegate;
 
             try
             {
-                // Exceptions are swallowed because nothing above this native timer thread would
-                // catch them.
+                // Exceptions are logged and then swallowed because nothing above this native timer
+                // thread would catch them.
                 Elapsed?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                int failures = System.Threading.Interlocked.Increment(ref callbackFailures);
+                if (failures == 1)
+                    logger.LogError(ex, "Elapsed handler of timer {id} threw; further failures are logged at debug level", timerId);
+                else
+                    logger.LogDebug(ex, "Elapsed handler of timer {id} threw (failure {count})", timerId, failures);
+            }
         }
 
         // For the IDisposable.
